The rule that derives a card's motion type from its id is spelled out as raw digit arithmetic in both the gacha preview loader and the human enemy loader. It should be stated clearly in one place, so the two cannot drift apart. The requested motion assets must stay the same.

Two loaders need a CardModel.Param that exists only to answer which motion paths to request. The gacha preview code creates cmp, and LoadMotionsEnemyHuman creates card. Each one assigns cardId and then sets motionType with the expression (cardId / 10000000) % 10 cast to XorInt. The bare divisor says nothing about its purpose, so the gacha code needs a worked example in a comment to explain it. If the id layout ever changes, someone has to find and correct both expressions, and missing one would make that loader ask for the wrong motions.

I want a small private static method, CreateMotionCard, that takes the id and returns a card with cardId and motionType filled in. Extracting only the digit calculation would also remove the repeated arithmetic, but both callers would still have to create the card, set the id and remember to set the type. Those three steps always belong together here, so the method covers all of them. comboNum stays in LoadMotionsEnemyHuman, because the preview card never sets it, and moving it into the shared method would change that card and possibly its motion list.

The results do not change. For the card id 31234567, the present gacha lines compute 31234567 / 10000000 = 3 and 3 % 10 = 3, and CreateMotionCard does the same calculation. For an enemy whose modelId is 20600000, both forms give motion type 2. The remainder still matters for a nine-digit id: 120600000 divides to 12 and yields 2 either way. An id below 10000000 still yields 0.

In the enemy loader, comboNum is now assigned after motionType instead of before it. That is harmless as long as these members are plain storage, which they probably are, but it is worth checking. The worked example moves to the new method, where the arithmetic now lives, and the gacha comment keeps only the reason for the throwaway card. No public signature changes, so callers are unaffected. A test should pin the motion type for the ids above and confirm that both loaders request the same motion paths as today, with comboNum still 1 for the enemy card.

@@ -608,12 +608,8 @@
 					if (defaultWeapon.WeaponType == Refer.WeaponType.DoubleSword) {
 						paths.Add(WeaponModel.GetModelPath(defaultWeapon.weaponId, true));
 					}
-					// A throwaway card is built only to ask for preview motion paths. Its motion
-					// type is the ten-million digit: card id 31234567 gives 31234567 / 10000000 =
-					// 3, and 3 % 10 = 3.
-					CardModel.Param cmp = new CardModel.Param();
-					cmp.cardId = c.cId;
-					cmp.motionType = (XorInt)((cmp.cardId / 10000000) % 10);
+					// A throwaway card is built only to ask for preview motion paths.
+					CardModel.Param cmp = CreateMotionCard(c.cId);
 					paths.AddRange(cmp.GetMotionPathsGachaPreview());
 				}
 				paths.Add(SoundManager.GetAssetVoicePath(c.cId, SoundManager.VoiceType.Appear));
@@ -683,6 +679,16 @@
 		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this));
 	}
 	
+	private static CardModel.Param CreateMotionCard(int cardId)
+	{
+		// Builds a card that is only used to look up motion paths. Its motion type is the
+		// ten-million digit of the id: 31234567 / 10000000 = 3, and 3 % 10 = 3.
+		CardModel.Param card = new CardModel.Param();
+		card.cardId = cardId;
+		card.motionType = (XorInt)((cardId / 10000000) % 10);
+		return card;
+	}
+	
 	// 討伐用人型モンスターをロード
 	public IEnumerator LoadMotionsEnemyHuman(int monsterId)
 	{
@@ -695,10 +701,8 @@
 		MonsterTable.Data monsterData = MonsterTable.Datas[monsterId];
 		int modelId = monsterData.modelId;
 		
-		CardModel.Param card = new CardModel.Param();
-		card.cardId = modelId;
+		CardModel.Param card = CreateMotionCard(modelId);
 		card.comboNum = 1;
-		card.motionType = (XorInt)((card.cardId / 10000000) % 10);
 		
 		// スキル毎に設定する
 		if (monsterData.skills.Count > 0) card.asId1 = monsterData.skills[0];
